Copying a receipt position loses its time. The copy constructor of ARegistrationReceiptPosition carries over the clerk, cancel flag, text and number, but the copy's DateTime stays at the default, 1 January of year 1. Subclass copies that chain into it start from the same empty value, so a journal built from copied positions can show a meaningless time. A copied position should have the same DateTime as the position it was made from. Callers will notice that copies now report the real time; everything else about copying stays as is. The comments should describe the new behaviour.

The class holds five values for every receipt position: number, text, cancel flag, clerk and timestamp. The protected copy constructor takes over only four of them. It assigns Clerk, IsCanceled, PositionText and PositionNumber from pModel and then ends, so DateTime is never touched. Because DateTime is an auto-property of a value type, nothing fails; the new object simply holds the default value. The comment above the constructor even records this, which tells me the gap is known, but it gives no reason why a copy should lose its time.

The effect is easiest to see with values. Take a model with PositionNumber 3, PositionText "Coffee", IsCanceled false and DateTime 2015-03-14 12:30:00. Under the present lines the copy has number 3, the text "Coffee" and the flag false, but its DateTime is 0001-01-01 00:00:00. With the timestamp assigned as well, the copy reads 2015-03-14 12:30:00. A model whose time was never set holds 0001-01-01 00:00:00, and its copy holds that value both before and after, so an unset time stays recognisable as unset.

The right place for the fix is the base copy constructor. The property is declared in this class, and the header says that subclass copy constructors, the amount position's among them, chain into this one. I know that ARegistrationReceiptAmountPosition derives from this class, so it picks up the timestamp without a change of its own. Assigning DateTime in each subclass instead would repeat the same statement across the hierarchy, and any new position type could forget it again.

I also consider stamping the copy with the current time, and reject it. A journal position describes something that happened at the till, and the moment at which a program duplicates the object is not that event. It would also make two copies of one model differ from each other. Taking the model's value is what the other four assignments already do, and a reader of the constructor would expect the fifth to follow them.

The subclasses most likely to care are those that build a new position out of an existing one, where the new one has its own time, a cancellation for instance. A base constructor runs before the body of the derived one, so a subclass that sets DateTime in its own body still wins over the inherited value. What deserves a check is any code that tests a copied position for the default time to decide whether it still needs one. I think that is unlikely, but such code would now see the model's time, so a search for comparisons against DateTime.MinValue or default(DateTime) is worthwhile before merging.

Other paths should not move. The parameterless constructor stays empty, so positions created through it still start with an unset time. The property keeps its name, type and public accessors, so whatever is stored keeps its shape; only the value in a copied position differs, being the real time rather than the default. The header states that Equals goes by number, text and clerk, so a copy compares with its model exactly as before. The clerk is still handed over by reference, and a null model still throws on the first assignment.

Three comments need attention along with the code. The constructor's summary says outright that DateTime is left at its default, which becomes false. The header should say that a copy carries all the values it lists, since that is the promise subclasses build on. The property itself has no comment, and it is the natural spot to tell subclass authors that a copy inherits the time and that a position standing for a new event has to set its own.

A test can use a small concrete subclass that exposes the copy constructor. It should pin that a copy of a model dated 2015-03-14 12:30:00 has exactly that DateTime, that a copy of an undated model stays at the default, and that changing the copy's DateTime afterwards leaves the model alone, which holds because DateTime is a struct. A last case should set a different time in a derived constructor body and confirm that it survives, together with the four values that are copied today.

@@ -1,6 +1,7 @@
 /*
  * Base class for receipt positions, holding number, text, cancel flag, clerk and timestamp.
- * Subclass copy constructors, such as the amount position's, chain into its copy constructor, and
+ * Subclass copy constructors, such as the amount position's, chain into its copy constructor, which
+ * carries over all five of these values, so a copied position keeps the time of its model.
  * Equals compares two positions by number, text and clerk.
  */
 using System;
@@ -40,7 +41,8 @@
     private int mPosition_number;
 
     /// <summary>
-    /// Copies the clerk reference, cancel flag, text and number but leaves DateTime at its default;
+    /// Copies the clerk reference, cancel flag, text, number and DateTime, so the copy stands at the
+    /// same time as its model. The clerk object is shared with the model, not duplicated;
     /// a null model throws.
     /// </summary>
     protected ARegistrationReceiptPosition(ARegistrationReceiptPosition pModel)
@@ -49,6 +51,7 @@
       IsCanceled = pModel.IsCanceled;
       PositionText = pModel.PositionText;
       PositionNumber = pModel.PositionNumber;
+      DateTime = pModel.DateTime;
     }
 
     protected ARegistrationReceiptPosition()
@@ -68,6 +71,11 @@
 
     public Common_Journal.JournalModels.General.Clerk Clerk { get; set; }
 
+    /// <summary>
+    /// Time of the position, or the default value if none was set. A copy inherits it from its
+    /// model, so a subclass whose copy constructor stands for a new event must set its own time
+    /// in the constructor body, which runs after the base constructor.
+    /// </summary>
     public DateTime DateTime { get; set; }
 
     public override string ToString()
